Every message the wizard shows is looked up with a hard-wired en-US culture, so the text never follows the user's language, even where the resources hold translations. We need a way to choose the language at run time, either by culture name or by following the current UI culture. English must stay the starting point, so nothing changes until a language is chosen. Names the system does not know must be rejected and leave the language as it was. The active language must be readable, and open forms must be able to find out when it changes so they can refresh their text.

Today every property in this class, from COMPANY_NAME to STOP_EXPORTING_PROCESS, does the same thing. It calls ResourceStrManager.GetString with its own key and with AppLanguage. AppLanguage is a private const holding "en-US", and its comment says so plainly: the strings returned do not follow the user's or the thread's UI culture. A translated resource set could be shipped, but no part of the program could ask for it, because the culture is fixed when the class is compiled.

I want to turn that constant into state that can be chosen at run time, and keep en-US as the value it starts with. The simplest route is to keep the name AppLanguage and make it a private static field instead of a const. Every getter already passes AppLanguage as its second argument, and all of them compile unchanged against a string field. So none of the dozens of getters has to change, and the lookup each one makes stays exactly what it is. I add an internal constant, DefaultLanguage, with the value "en-US". The field starts with that value, and a blank request restores it.

For example, reading COMPANY_NAME today always calls GetString("COMPANY_NAME", "en-US"). With the new state and no language chosen, it makes the same call. After SetLanguage("de-DE") it calls GetString("COMPANY_NAME", "de-DE"). So MainForm, which assigns ResourceStrManager and then builds its title from APP_TITLE, gets the same text as before unless something picks a language. The same holds for the status line that uses MIGRATION_COMPLETED_SUCCESSFULLY or UNABLE_TO_EXPORT_NSF_FILES.

I considered passing CultureInfo.CurrentUICulture.Name straight into every getter instead. That would mean editing every property, and it would change what every user sees the moment the class ships, with no way to keep English. Another option I rejected is a helper that looks up a key in the chosen culture and retries in en-US when the result is empty. That would also mean rewriting every getter. And the resource manager probably falls back to neutral resources on its own, as resource managers normally do, so the retry would mostly duplicate that. Choosing the culture in one place and letting every getter read it is the smallest change that delivers the feature.

There are two ways in. SetLanguage takes a culture name. UseCurrentUICulture takes whatever CultureInfo.CurrentUICulture says for the calling thread, which covers the common case of simply following the operating system. Both return true only when the language really changed, so a caller can skip refreshing its form when nothing changed. CurrentLanguage exposes the active name, which a settings page or an about box can show.

Validation sits in one private method, NormalizeLanguage. A null or whitespace-only name maps to DefaultLanguage. That also covers the invariant culture, whose Name is an empty string, so following an invariant thread culture lands on English rather than on an empty culture string. Any other name is trimmed and passed to CultureInfo.GetCultureInfo, and the value stored is the Name of the culture that comes back. As a result "EN-us" is stored as "en-US", and the equality check in SetLanguage can be a plain ordinal comparison. If GetCultureInfo returns a culture whose Name is empty anyway, I treat it like a blank request.

When GetCultureInfo refuses a name, I rethrow it as an ArgumentException that names the parameter and carries the original exception as the inner one. On newer frameworks the refusal is a CultureNotFoundException, which derives from ArgumentException, so a single catch clause works everywhere. Normalizing happens before anything is assigned, so a rejected name leaves AppLanguage exactly as it was. For code that would rather ask first than catch, IsKnownLanguage runs the same normalization and returns a bool instead of throwing.

Threading needs a moment's thought. The getters may be read from a worker thread during an export while the UI thread switches language. I make the field volatile so a reader always sees a completed assignment. I put the compare-and-assign in SetLanguage under a private lock object, so two callers racing to set languages cannot both report a change for the same final value. The event is raised after the lock is released. That way a handler can read the properties, or set the language again, without other threads waiting on it.

The event is LanguageChanged, a plain EventHandler raised with a null sender, since the class is static. It is raised only when the stored name actually changes, so re-selecting the current language does not make every form refresh. The handler is copied into a local before the null check, so an unsubscribe on another thread between the check and the call cannot throw.

Some comments become false and must be mended. The comment on AppLanguage describes a fixed culture, so it is replaced by one explaining the starting value and which calls change it. The APP_TITLE comment says each read does a fresh lookup so that a replaced ResourceStrManager is seen on the next access. That is still true, and it now also applies to a newly chosen language, so I extend it. The closing comment on STOP_EXPORTING_PROCESS tells new messages to pass AppLanguage as the culture. That remains correct, because AppLanguage keeps its name. The note on ResourceStrManager about assigning it before any read is unaffected. The new methods never touch ResourceStrManager, so they can be called before it is set.

The new code needs System.Globalization for CultureInfo, so that import goes in beside the existing ones. EventArgs and StringComparison come from System, which is already imported.

There are consequences for keys that are not really display text. Manager builds a temporary path from APP_NAME and TEMP_FOLDER_NAME, and NSFSourcePresenter hands NSF_FILTER straight to a file dialog's Filter. If a translated resource set gave those keys different values, the temp folder would move with the language and the filter would have to remain a well-formed filter string. The lookup code cannot enforce that. Whoever writes the translated resources probably needs to keep those entries identical to the English ones, or leave them out so the neutral value is used. I leave this class agnostic about which keys are translatable, rather than special-casing three of them.

Nothing here subscribes to LanguageChanged yet. MainForm sets its title once from APP_TITLE, so it will probably need to subscribe and rebuild Text, and likely other captions, before a switch in the middle of a session shows up on screen. Until some caller uses SetLanguage or UseCurrentUICulture, the program behaves exactly as it does today.

A test should pin down several things. CurrentLanguage starts as "en-US". SetLanguage("EN-us") returns false and does not raise the event, because it normalizes to the current value. SetLanguage("de-DE") returns true and raises the event exactly once, and a second identical call returns false. SetLanguage(null) and SetLanguage("   ") both restore "en-US". A name that GetCultureInfo rejects throws ArgumentException and leaves CurrentLanguage unchanged. IsKnownLanguage agrees with SetLanguage on the same inputs. Because this state is static, each test must reset to DefaultLanguage afterwards so that tests do not leak the language into one another.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -24,10 +25,29 @@
         internal static ClassResourceManager ResourceStrManager = null;
 
         /// <summary>
-        /// Every lookup in this class passes this fixed culture, so the strings returned do not
-        /// follow the user's or the thread's UI culture.
-        /// </summary>
-        private const string AppLanguage = "en-US";
+        /// Culture that lookups use until another language is chosen, and the one restored when a
+        /// blank language name is given.
+        /// </summary>
+        internal const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Culture name passed by every lookup in this class. It starts as DefaultLanguage, so the
+        /// strings stay in that culture until SetLanguage or UseCurrentUICulture picks another one.
+        /// It only ever holds a name that CultureInfo accepted, in the spelling CultureInfo gives it.
+        /// </summary>
+        private static volatile string AppLanguage = DefaultLanguage;
+
+        /// <summary>
+        /// Serialises language changes so that the comparison and the assignment in SetLanguage
+        /// happen together.
+        /// </summary>
+        private static readonly object LanguageLock = new object();
+
+        /// <summary>
+        /// Raised after the language has actually changed, so that open forms can read their
+        /// texts again. It is not raised when the requested language is already in use.
+        /// </summary>
+        internal static event EventHandler LanguageChanged;
 
         #endregion
 
@@ -56,7 +76,8 @@
              get
             {
                 // Each read does a fresh lookup rather than returning a cached value, so a
-                // replaced ResourceStrManager is seen on the next access.
+                // replaced ResourceStrManager or a newly chosen language is seen on the next
+                // access.
                 return ResourceStrManager.GetString("APP_TITLE", AppLanguage);
             }
         }
@@ -617,5 +638,120 @@
         }
 
         #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Name of the culture that every property above currently passes to the lookup,
+        /// for example "en-US".
+        /// </summary>
+        internal static string CurrentLanguage
+        {
+            get
+            {
+                return AppLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Makes every later lookup use the given culture name, for example "de-DE" or "fr".
+        /// A null or blank name restores DefaultLanguage. The name is stored in the spelling
+        /// CultureInfo gives it, so "EN-us" becomes "en-US".
+        /// Returns true if the language changed and false if it was already in use.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a culture known to the system. The current language is kept.
+        /// </exception>
+        internal static bool SetLanguage(string p_strLanguage)
+        {
+            string strLanguage = NormalizeLanguage(p_strLanguage);
+
+            lock (LanguageLock)
+            {
+                if (string.Equals(strLanguage, AppLanguage, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                AppLanguage = strLanguage;
+            }
+
+            // Raised outside the lock so that handlers run without holding it while they
+            // read the properties again.
+            OnLanguageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every later lookup follow the UI culture of the calling thread. The invariant
+        /// culture has no name, so in that case DefaultLanguage is used instead.
+        /// Returns true if the language changed.
+        /// </summary>
+        internal static bool UseCurrentUICulture()
+        {
+            return SetLanguage(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Tells whether SetLanguage would accept the given name, without changing anything.
+        /// A null or blank name counts as known because it stands for DefaultLanguage.
+        /// </summary>
+        internal static bool IsKnownLanguage(string p_strLanguage)
+        {
+            try
+            {
+                NormalizeLanguage(p_strLanguage);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested language into the culture name that is stored in AppLanguage.
+        /// </summary>
+        private static string NormalizeLanguage(string p_strLanguage)
+        {
+            if (p_strLanguage == null || p_strLanguage.Trim().Length == 0)
+            {
+                return DefaultLanguage;
+            }
+
+            string strName = p_strLanguage.Trim();
+            CultureInfo objCulture;
+            try
+            {
+                objCulture = CultureInfo.GetCultureInfo(strName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Unknown names end up here on every framework version, since the newer
+                // CultureNotFoundException derives from ArgumentException.
+                throw new ArgumentException("\"" + strName + "\" is not a known culture name.", "p_strLanguage", ex);
+            }
+
+            // A culture without a name is the invariant one, which means no preference.
+            if (objCulture.Name.Length == 0)
+            {
+                return DefaultLanguage;
+            }
+
+            return objCulture.Name;
+        }
+
+        /// <summary>
+        /// Calls the LanguageChanged handlers, if there are any.
+        /// </summary>
+        private static void OnLanguageChanged()
+        {
+            EventHandler objHandler = LanguageChanged;
+            if (objHandler != null)
+            {
+                objHandler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
